The window tests cover only half of what they are named for. The full-screen keys are each checked in one direction only: F11 is checked leaving full screen and Alt+Enter returning to it. Nothing shows that a plain Enter or an ordinary letter is left to the page. The device script is checked only for the default API address, and only that it is present somewhere, not that it is added once. The navigation filter is checked with a single ftp address. The tests should cover both directions of both keys, keys that must not be claimed, a second API address, and several outside addresses, so that regressions in these paths are caught.

Today every test opens the form through `Open()`, which always builds `MainForm` with the fixed `Api` constant. So the device script is only ever checked for one address. `OpensFullScreenOnTheWebAppWithTheDeviceScript` asserts `Assert.Contains(DeviceInfo.NativeScript(Api), core.Scripts)`. That passes even if the form ignored its constructor argument and embedded a hard-coded address. It also passes if the script were registered twice, which would make it run twice per document. Both are real gaps in what the comment above the assertion promises: "the exact device script for the same API address".

The key helper `Press` asserts that `ProcessCmdKey` returns true, and it returns nothing. With that shape no test can ask the opposite question: does the form leave a key alone? That matters for a full-screen web app. If the form swallowed a plain Enter, forms in the page would stop submitting. If it swallowed ordinary letters, typing would break. Under the present helper, `Press(form, Keys.Enter)` fails its own assertion if the form rightly returns false, so such a check cannot be written at all.

The toggle test walks F11 from full screen to windowed, then Alt+Enter from windowed back to full screen. Neither key is shown to work in the other direction. A form that mapped F11 only to "leave" and Alt+Enter only to "enter" would pass unchanged. Finally, `OtherAddressesStayOutOfTheAppWhileBlankDocumentsLoadInPlace` tries only `ftp://outro.example/arquivo`. An ftp scheme is the easiest case for any filter. An https address on another host, or plain http on the app's own host, are the cases a careless scheme-only or host-only check would let through.

First I give `Open` an optional `api` parameter that defaults to `Api`. Every existing call keeps compiling and behaves as before. I also add an `OtherApi` constant on a different port next to `Api`. For the keys I split the helper. A new `Send` performs the reflection call and returns the bool. `Press` becomes a one-line wrapper that still asserts true, so the existing call sites and their meaning do not change. I considered giving `Press` an expected-result parameter instead. That would make every existing call noisier and hide the intent, and two small helpers read better.

For the device script I tighten the first test from `Contains` to `Assert.Single` with an equality predicate. That is strictly stronger: the script must be there, and exactly once. A new test opens a window with `OtherApi`. It first asserts that `NativeScript(Api)` and `NativeScript(OtherApi)` differ. Without that precondition the test would prove nothing if the script did not depend on the address. Then it requires the `OtherApi` script exactly once and the default-address script not at all. For example, today only `NativeScript("http://127.0.0.1:9/api")` is ever looked for. With the new test, a window built for `"http://127.0.0.1:10/api"` must carry that script and must not carry the port 9 one.

The new key test deletes the flag, opens full screen, and sends `Keys.Enter` and `Keys.A` through `Send`, expecting false for both. It then checks that the border is still `FormBorderStyle.None` and that no flag file appeared. Enter without Alt is the interesting edge: it shares its key code with the Alt+Enter toggle, so a check that masked off the modifiers would wrongly claim it. Under the present helper this input could not be tested. Under the new one, `Send(form, Keys.Enter)` must give false while `Press(form, Keys.Alt | Keys.Enter)` keeps giving true.

In the toggle test I add a third window after the second one. The second window ends by asserting the flag is gone, so the third opens full screen, and I assert that first. Alt+Enter must then give `Sizable` and write the flag, and F11 must give `None` and remove it. Together with the existing two windows, this covers each key in each direction, and the flag follows every transition. The test's name already claims that F11 and Alt+Enter toggle, so this brings the body in line with the name.

The navigation test becomes a `[Theory]` with a string parameter. It runs for the existing ftp address, for `https://outro.example/arquivo` on the already-used outside host, and for `http://app.velsavel.example/index.html`, which is the start page over plain http. Each case navigates there, then expects `Source` to still equal `StartUrl` and `DocumentTitle` to still be `"PelmeVio"`. That second check shows the cancelled navigation did not swap the document behind an unchanged address. The `about:blank` part stays as it was for every case. The comment that named the ftp address specifically has to be reworded, since it now covers any outside address. The file-level comment about sending keys through reflection stays true.

The http case is the subtle one. A filter that compared only host names would let it in, although the app is served from the https start address. The ftp case keeps the old coverage exactly, so nothing the test checked before is loosened. Because a theory runs `Open()` once per case, the flag state matters a little. This test never asserts the border style, so a leftover flag cannot change its outcome.

@@ -14,12 +14,13 @@
 public class WindowTests
 {
     private const string Api = "http://127.0.0.1:9/api";
+    private const string OtherApi = "http://127.0.0.1:10/api";
     private const string StartUrl = "https://app.velsavel.example/index.html";
     private static string Flag => Path.Combine(App.DataDir, "janela.flag");
 
-    private static (MainForm, CoreWebView2) Open()
+    private static (MainForm, CoreWebView2) Open(string api = Api)
     {
-        var form = new MainForm(WebContent.Prepare()!, Api, debug: false);
+        var form = new MainForm(WebContent.Prepare()!, api, debug: false);
         form.Show();
         var web = form.Controls.OfType<WebView2>().Single();
         // WebView2 setup finishes asynchronously, so messages are pumped until the stub has
@@ -28,13 +29,15 @@
         return (form, web.CoreWebView2);
     }
 
-    private static void Press(MainForm form, Keys keys)
+    private static bool Send(MainForm form, Keys keys)
     {
-        // ProcessCmdKey takes the Message by ref, so it goes through an object array. The true
-        // result means the form handled the key.
+        // ProcessCmdKey takes the Message by ref, so it goes through an object array. A true
+        // result means the form handled the key; false leaves it to the page.
         var args = new object[] { new Message(), keys };
-        Assert.True((bool)typeof(MainForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, args));
+        return (bool)typeof(MainForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, args);
     }
+
+    private static void Press(MainForm form, Keys keys) => Assert.True(Send(form, keys));
 
     [Fact]
     public void OpensFullScreenOnTheWebAppWithTheDeviceScript()
@@ -49,7 +52,37 @@
             Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
             // The exact device script for the same API address must be among the scripts added for
             // each document.
-            Assert.Contains(DeviceInfo.NativeScript(Api), core.Scripts);
+            Assert.Single(core.Scripts, script => script == DeviceInfo.NativeScript(Api));
+        }
+    }
+
+    [Fact]
+    public void TheDeviceScriptFollowsTheApiAddressOfTheWindow()
+    {
+        // A window built for another API address must carry the script for that address, once,
+        // and not the one for the default address.
+        Assert.NotEqual(DeviceInfo.NativeScript(Api), DeviceInfo.NativeScript(OtherApi));
+        var (form, core) = Open(OtherApi);
+        using (form)
+        {
+            Assert.Single(core.Scripts, script => script == DeviceInfo.NativeScript(OtherApi));
+            Assert.DoesNotContain(DeviceInfo.NativeScript(Api), core.Scripts);
+        }
+    }
+
+    [Fact]
+    public void KeysOtherThanTheTogglesAreLeftToThePage()
+    {
+        File.Delete(Flag);
+        var (form, _) = Open();
+        using (form)
+        {
+            // Enter without Alt and ordinary letters are not toggles, so the form must not claim
+            // them, and the window stays full screen with no flag written.
+            Assert.False(Send(form, Keys.Enter));
+            Assert.False(Send(form, Keys.A));
+            Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+            Assert.False(File.Exists(Flag));
         }
     }
 
@@ -74,18 +107,36 @@
             Assert.Equal(FormBorderStyle.None, again.FormBorderStyle);
             Assert.False(File.Exists(Flag));
         }
+        var (third, _) = Open();
+        using (third)
+        {
+            // With the flag gone the window opens full screen again. Alt+Enter leaves it and F11
+            // brings it back, so both keys work in both directions.
+            Assert.Equal(FormBorderStyle.None, third.FormBorderStyle);
+            Press(third, Keys.Alt | Keys.Enter);
+            Assert.Equal(FormBorderStyle.Sizable, third.FormBorderStyle);
+            Assert.True(File.Exists(Flag));
+            Press(third, Keys.F11);
+            Assert.Equal(FormBorderStyle.None, third.FormBorderStyle);
+            Assert.False(File.Exists(Flag));
+        }
     }
 
-    [Fact]
-    public void OtherAddressesStayOutOfTheAppWhileBlankDocumentsLoadInPlace()
+    [Theory]
+    [InlineData("ftp://outro.example/arquivo")]
+    [InlineData("https://outro.example/arquivo")]
+    [InlineData("http://app.velsavel.example/index.html")]
+    public void OtherAddressesStayOutOfTheAppWhileBlankDocumentsLoadInPlace(string outside)
     {
         var (form, core) = Open();
         using (form)
         {
-            core.Navigate("ftp://outro.example/arquivo");
-            // The ftp address is cancelled in NavigationStarting, so Source keeps the start page.
-            // about:blank is not cancelled and loads in place.
+            core.Navigate(outside);
+            // The outside address is cancelled in NavigationStarting, so Source keeps the start
+            // page and the document is still the app. about:blank is not cancelled and loads in
+            // place.
             Assert.Equal(StartUrl, core.Source);
+            Assert.Equal("PelmeVio", core.DocumentTitle);
             core.Navigate("about:blank");
             Assert.Equal("about:blank", core.Source);
         }
